An algorithm identifier for an elliptic curve key should be able to say which named curve it carries, and to be built for one. Today callers must know which class the parameters happen to have, and only the general EC public key identifier has its curve decoded as an object identifier. Keys restricted to ECDH (1.3.132.1.12) or ECMQV (1.3.132.1.13) should have a named curve decoded the same way, with their other parameter forms handled as now. The answer must not depend on how the input is split across calls. Asking to set a curve on a non-EC algorithm should be refused.

The decoder already recognises a named curve: for 1.2.840.10045.2.1 it peeks at the first parameter byte, and a tag of 0x06 makes Parameters an ObjectIdentifier2, while anything else becomes a generic element with tag 0x30. What it learns there stays implicit. Parameters is declared as AsnElement, so code that wants the curve has to know about that class choice, cast, and repeat the test on the algorithm. Building an identifier is just as manual, because the caller has to create the parameter element and put it in place.

The second gap is the identifier test itself. It compares with one value only, yet RFC 5480 defines two more key identifiers whose parameters have the same syntax: 1.3.132.1.12 for ECDH and 1.3.132.1.13 for ECMQV. They match no branch, so, as the comment above the parameter decode says, they keep the generic element. The curve is then present in the bytes but not available as a dotted identifier.

I add a NamedCurve property to this class, since the class choice is made here and the knowledge of it should stay here. The getter returns the curve's ObjectId when the algorithm is one of the three EC identifiers, the parameters are present and they are an ObjectIdentifier2; otherwise it returns null. Checking the algorithm as well as the class matters, because an object identifier in the parameters of some unrelated algorithm is not a curve, and Parameters is public, so anything can be assigned to it.

The setter puts a fresh ObjectIdentifier2 into Parameters and marks it optional and present, the same two calls the constructor makes. Null marks it not present, and the header comment says Encode writes parameters only when they are marked present, so null means a bare identifier. If the algorithm is not an EC key, the setter throws InvalidOperationException. Silently changing the algorithm to the general EC identifier would be the alternative, but that would overwrite a value the caller chose. The cost is an ordering rule: Algorithm.ObjectId comes first, then the curve. Elsewhere in the program the identifier is already assigned directly, for example with 1.3.14.3.2.26 for a digest, so that order should feel natural.

The three identifiers become constants behind a small IsEcKey helper, used by both the decoder and the property so the two cannot disagree. It compares with ==, which accepts a null string, so reading NamedCurve on an instance with no identifier yet gives null even if ObjectId starts out null.

Widening the branch needs care in its else part. For 1.2.840.10045.2.1 a first byte other than 0x06 gives an element with tag 0x30, and that stays. Applying the same rule to ECDH and ECMQV would demand a SEQUENCE where the generic element is used today, and a NULL there would probably start failing. So for those two only the 0x06 case replaces Parameters, and every other form keeps the element already held. The comment before Parameters.Decode has to mention this, since these identifiers are now matched yet may still keep that element.

Resumed decoding is the case that would make the property unreliable. If the input ends exactly after the algorithm identifier, the present branch still peeks at offset o, where there is no byte, and the class picked from that is final, because resumed calls must not replace Parameters. I expect PeekByte either to return some filler value or to throw, which is worth checking, but neither can reveal a curve. With the new lines, o >= e.Length clears parametersChecked and returns o, so the next call makes the choice with a real byte. Running the presence check again is harmless here: nothing has been chosen yet, and the branch is reached only when parameters are present. The comments calling the check a one-time decision change accordingly.

Take an ECDH identifier on P-256, with contents 06 05 2B 81 04 01 0C followed by 06 08 2A 86 48 CE 3D 03 01 07. Under the present lines the algorithm reads 1.3.132.1.12, the ECC test fails, and Parameters remains generic. Under the new lines the peeked byte is 0x06, Parameters becomes an ObjectIdentifier2, and NamedCurve gives 1.2.840.10045.3.1.7.

Now take the general identifier 1.2.840.10045.2.1 with the same curve, where the first buffer stops just before the second 06. At present the choice is made at once, without the tag. With the change that call returns o with the check still open, and the following call sees 0x06 and picks the object identifier. Input that arrives whole takes the same path for this algorithm as before.

Tests should pin both of those inputs, the second one also split at every other offset, and explicit SEQUENCE parameters giving null for all three identifiers. An ECDH identifier with NULL parameters should decode as it does now. On the building side, setting a curve, encoding and decoding should return the same curve, null should leave only the identifier, and a digest algorithm should make the setter throw. KeyAlgorithmIdentifier derives from this class and is probably the first place to benefit, so its own DecodeContent deserves a check that it copes with the more specific class for ECDH and ECMQV.

@@ -2,8 +2,10 @@
  * Decodes and encodes an algorithm identifier sequence: an object identifier followed by optional
  * parameters whose element class is chosen from the decoded identifier. Decoding can be resumed,
  * so DecodeContent may be called again with more data. Whether parameters exist is decided once by
- * CheckParameters and remembered in parametersChecked. A parameters object chosen on the first
- * pass is kept, so its partial decode state survives. Encode writes the identifier, writes the
+ * CheckParameters and remembered in parametersChecked, except that the check stays open while an
+ * elliptic curve key still lacks its first parameter byte. A parameters object, once chosen, is
+ * kept, so its partial decode state survives. NamedCurve reads or sets the curve identifier of
+ * an elliptic curve key. Encode writes the identifier, writes the
  * parameters only when they are marked present, and wraps the result in the SEQUENCE tag.
  */
 using System;
@@ -18,9 +20,16 @@
 	{
 		/// <summary>
 		/// Set once CheckParameters has run; resumed calls must neither test presence again nor
-		/// replace Parameters.
+		/// replace Parameters. Cleared again only while the first parameter byte of an elliptic
+		/// curve key is missing, since no class has been chosen by then.
 		/// </summary>
 		private bool parametersChecked;
+
+		// Key algorithms whose parameters may name a curve (RFC 5480).
+		private const string EcPublicKeyId = "1.2.840.10045.2.1";	// any EC use
+		private const string EcDhId = "1.3.132.1.12";	// ECDH only
+		private const string EcMqvId = "1.3.132.1.13";	// ECMQV only
+
 		internal ObjectIdentifier2 Algorithm = new ObjectIdentifier2();
 
 		public AsnElement Parameters = new AsnElement();	// actual ASN.1 structure (e.g. OCTETSTRING, INTEGER or other)
@@ -32,6 +41,36 @@
 			// during decoding.
 			Parameters.SetMandatory( false);
 			Parameters.SetPresent( true);
+		}
+
+		/// <summary>
+		/// Curve identifier of an elliptic curve key, or null when the algorithm is not such a key
+		/// or its parameters are not a curve identifier. Assigning an identifier makes it the
+		/// parameters; assigning null leaves the parameters out. Set Algorithm first.
+		/// </summary>
+		internal string NamedCurve
+		{
+			get
+			{
+				if (!IsEcKey(Algorithm.ObjectId) || !Parameters.IsPresent()) return null;
+				ObjectIdentifier2 curve = Parameters as ObjectIdentifier2;
+				return curve == null ? null : curve.ObjectId;
+			}
+			set
+			{
+				if (!IsEcKey(Algorithm.ObjectId))
+					throw new InvalidOperationException("A named curve needs an elliptic curve key algorithm.");
+				ObjectIdentifier2 curve = new ObjectIdentifier2();
+				if (value != null) curve.ObjectId = value;
+				curve.SetMandatory( false);
+				curve.SetPresent( value != null);
+				Parameters = curve;
+			}
+		}
+
+		private static bool IsEcKey(string objectId)
+		{
+			return objectId == EcPublicKeyId || objectId == EcDhId || objectId == EcMqvId;
 		}
 
         public override void Encode(Asn1Node e)
@@ -67,16 +106,24 @@
                 { 
                     Parameters = new SignedData();
                 }
-                else if (Algorithm.ObjectId.Equals("1.2.840.10045.2.1")) // ECC
+                else if (IsEcKey(Algorithm.ObjectId)) // ECC
                 {
+                    // The choice below needs the first parameter byte. While it is missing, leave
+                    // the check open so that the next call makes the choice.
+                    if (o >= e.Length)
+                    {
+                        parametersChecked = false;
+                        return o;
+                    }
 
                     // For EC keys the parameters are either an object identifier (tag 0x06) or
-                    // some other structure, which is decoded as a generic SEQUENCE.
+                    // some other structure, which is decoded as a generic SEQUENCE for the
+                    // general key identifier and left to the existing element for the others.
                     if (PeekByte(e, o) == 0x06)
                     {
                         Parameters = new ObjectIdentifier2();
                     }
-                    else
+                    else if (Algorithm.ObjectId.Equals(EcPublicKeyId))
                     {
                         Parameters = new AsnElement();
                         Parameters.SetTag(0x30);
@@ -102,8 +149,9 @@
                   Parameters = new AesParameters();
                 }
 
-                // Identifiers not matched above keep whatever element Parameters already holds,
-                // which is the generic AsnElement from the field initializer.
+                // Identifiers not matched above, and ECDH or ECMQV keys without a named curve,
+                // keep whatever element Parameters already holds, which is the generic AsnElement
+                // from the field initializer unless a caller has replaced it.
                 o = Parameters.Decode(e, o);
                 if (!Parameters.IsDecoded) return o;
 
